A font reference decides on its own which character codes its width table covers: the encoding's span, or 0 to 255 when the font is symbolic or has no encoding. A caller whose width table covers a narrower span, such as only the printable codes of a symbolic font, cannot say so, and the written dictionary then pairs widths with the wrong characters. Let callers optionally state the first and last code, read that choice back and withdraw it. Impossible spans should be refused. References that state nothing must be written exactly as today.

The part that writes the font dictionary picks FirstChar and LastChar by one test. If the font is not symbolic and an encoding is attached, the two numbers are the encoding's FirstIndex and LastIndex. In every other case they are the constants 0 and 255. Nothing else feeds into them.

Right after that, the same dictionary gets a Widths reference whenever a widths object is attached. In PDF those three entries belong together: the widths array starts at the code given by FirstChar and should hold LastChar minus FirstChar plus one numbers. The present code never relates the range to the widths object, so the two agree only if the caller builds its table to suit the rule above.

That is the gap. A table with a different span is perfectly legitimate in the format, because codes outside the range fall back to the missing width in the font descriptor. Here, though, the person who knows the span has no way to pass it on, and the output is silently inconsistent instead of failing.

Take a symbolic font with widths for codes 32 to 126, which is 95 numbers. Today the dictionary says FirstChar 0 and LastChar 255, so a viewer expects 256 numbers. For code 65 it looks at position 65 of the array, which really belongs to code 97, when the right position is 33. Once the caller states 32 and 126, those are the numbers written, and code 65 lands on position 33.

The second case is a font that does have a usable encoding. Suppose its FirstIndex is 32 and its LastIndex is 255, while the widths again stop at 126. Today the range promises 224 numbers and the array has 95. With 32 and 126 stated, the range matches the array, and the encoding reference must still be written, because narrowing the widths says nothing about how codes map to glyphs.

That second case shapes the writing code. At present the Encoding entry sits inside the same branch as the encoding's range, so simply putting a new branch in front would drop the encoding whenever a range is stated. I therefore want the test for a usable encoding evaluated once into a local, used first to choose the range and then, separately, to decide on the Encoding entry.

Entry order matters to me too, since output that differs byte for byte is an annoyance to anyone comparing files. Writing the encoding just after the range keeps the sequence FirstChar, LastChar, Encoding, then Widths. A reference with no stated range goes through the same two choices as now and gives the same entries in the same order.

I considered deriving the range from the widths object instead. That would need it to know its own starting code, and whether it does has to be checked in that class. A count alone is not enough either: 95 numbers could begin at 32 or at 0. Changing the encoding's indexes is no better, because an encoding may be shared by several references, and it does not help a symbolic font, whose encoding is ignored here anyway.

So the range belongs on the reference, which already ties the widths to the rest. I set both ends in one call, not through two independent setters. With separate setters, moving from 32–126 to 160–255 would pass through a state where the first code is above the last, and the check would have to be either order-dependent or absent. The two ends are then readable as plain properties.

For the unset state I use -1 in both fields, given in the constructor where the other links start as null. The question of whether a range is stated is answered from the first code alone, being zero or more, so there is no separate flag that could drift out of step. Zero cannot serve as the marker, since a range starting at code 0 is valid. The properties return -1 when nothing is stated; they do not pretend to report the range the encoding would supply.

The limits follow from the 0 to 255 span that the code already treats as full: simple fonts use one-byte codes. The first code must lie in 0 to 255, and the last must lie between the first and 255. So 65 to 65 is accepted as a one-character range, while 126 to 32, -1 to 10 and 0 to 256 are refused with ArgumentOutOfRangeException, which the existing System import covers. Both checks come before either field is assigned, so a refused call leaves an earlier range intact.

A stated range persists until it is withdrawn, even if another encoding or widths object is attached later. Clearing it automatically would make the result depend on the order in which a caller fills in the reference, which is worse than a documented rule. The withdrawing call puts both fields back to -1 and the automatic choice applies again. I also do not require widths to be attached, because a caller may well state the range first.

Existing callers are unaffected by construction. One place in the program creates references with new FontReference(_referenceIndex + 1), and pages read them back from font.References; neither states a range, so both keep the automatic one. The comments do need attention: the one above the present test ties the range and the Encoding entry together, which stops being true, and the header should mention where the range comes from.

A test should write a symbolic font with 32 to 126 stated and look for those two numbers and no Encoding entry, then do the same with a non-symbolic font and an encoding and find the Encoding reference still there. It should also pin the untouched output for both automatic cases, the return to it after withdrawing the range, acceptance of 0 to 0 and 0 to 255, and that a refused range leaves the previous one in place.

@@ -3,6 +3,9 @@
  * it, and writes them as a PDF Font dictionary. Each linked object appears as a reference, and any
  * that is null is left out. The index gives the R-prefixed name that Font.ResourceName appends to
  * the font's own name.
+ *
+ * FirstChar and LastChar follow from the Font and the Encoding, unless the caller states the range
+ * of character codes that its Widths cover.
  */
 using System;
 
@@ -31,6 +34,8 @@
          _encoding = null;
          _widths = null;
          _unicodeMap = null;
+         _firstChar = -1;
+         _lastChar = -1;
       }
 
       // Public properties
@@ -104,6 +109,33 @@
          set
          {
             _unicodeMap = value;
+         }
+      }
+
+      // True when SetCharRange has stated a range that replaces the automatic one.
+      public bool HasCharRange
+      {
+         get
+         {
+            return _firstChar >= 0;
+         }
+      }
+
+      // The stated first character code, or -1 when the range is automatic.
+      public int FirstChar
+      {
+         get
+         {
+            return _firstChar;
+         }
+      }
+
+      // The stated last character code, or -1 when the range is automatic.
+      public int LastChar
+      {
+         get
+         {
+            return _lastChar;
          }
       }
 
@@ -113,6 +145,35 @@
       {
          // Index 1 gives R1; Font.ResourceName appends this only for references above 0.
          return "R" + _index.ToString();
+      }
+
+      // States the character codes that the Widths cover, both ends included. The range stays in
+      // force, whatever Encoding or Widths are set later, until ClearCharRange is called.
+      public void
+         SetCharRange(int firstChar, int lastChar)
+      {
+         // Simple fonts use single-byte codes, so both ends must lie within 0 to 255.
+         if ((firstChar < 0) || (firstChar > 255))
+         {
+            throw new ArgumentOutOfRangeException("firstChar", firstChar,
+               "The first character code must be between 0 and 255.");
+         }
+         if ((lastChar < firstChar) || (lastChar > 255))
+         {
+            throw new ArgumentOutOfRangeException("lastChar", lastChar,
+               "The last character code must be between the first character code and 255.");
+         }
+
+         _firstChar = firstChar;
+         _lastChar = lastChar;
+      }
+
+      // Returns to the automatic range.
+      public void
+         ClearCharRange()
+      {
+         _firstChar = -1;
+         _lastChar = -1;
       }
 
       // Protected methods
@@ -150,20 +211,28 @@
             }
             // InternalName, not Name or LocalName, becomes BaseFont.
             entries.Add(new Name("BaseFont"), new Name(_font.InternalName));
-            // A symbolic font, or one without an Encoding, gets the full 0 to 255 range and no
-            // Encoding entry. Otherwise the range comes from the Encoding's FirstIndex and
-            // LastIndex.
-            if (!_font.Symbolic && (_encoding != null))
+            // A symbolic font, or one without an Encoding, gets no Encoding entry.
+            bool encoded = !_font.Symbolic && (_encoding != null);
+
+            // A range stated by the caller comes first. Otherwise the range is the Encoding's
+            // FirstIndex to LastIndex, or the full 0 to 255 when no Encoding entry is written.
+            if (HasCharRange)
+            {
+               entries.Add(new Name("FirstChar"), new Integer(_firstChar));
+               entries.Add(new Name("LastChar"), new Integer(_lastChar));
+            }
+            else if (encoded)
             {
                entries.Add(new Name("FirstChar"), new Integer(_encoding.FirstIndex));
                entries.Add(new Name("LastChar"), new Integer(_encoding.LastIndex));
-               entries.Add(new Name("Encoding"), new Reference(_encoding));
             }
             else
             {
                entries.Add(new Name("FirstChar"), new Integer(0));
                entries.Add(new Name("LastChar"), new Integer(255));
             }
+            if (encoded)
+               entries.Add(new Name("Encoding"), new Reference(_encoding));
          }
          if (_widths != null)
             entries.Add(new Name("Widths"), new Reference(_widths));
@@ -183,5 +252,8 @@
       private Encoding _encoding;
       private Widths _widths;
       private UnicodeMap _unicodeMap;
+      // Both are -1 while the range is automatic.
+      private int _firstChar;
+      private int _lastChar;
    }
 }
